Long values on the device info page are cut off. The serial number, for example, sits in a read-only box of fixed width, and nothing signals that characters are hidden. Someone reading it out to support can easily pass on an incomplete one. When the serial number, firmware version, IP or MAC does not fit its box, hovering over it should show the whole value. Values that fit should look as they do today.

ShowDeviceInfo copies four strings into four text boxes and then rebuilds the disk boxes. Nothing there looks at whether a string fits. The serial number box is read-only with a designer size of 100 by 15 pixels, so a longer serial runs past the right edge. A single-line text box gives no ellipsis, so the reader sees something that looks complete. The text can still be scrolled with the caret, but only by someone who already suspects there is more.

I prefer a tooltip to wider boxes. The values sit in a compact arrangement, so growing one box probably pushes into its neighbour, and any new fixed width only moves the limit. A smaller font or an ellipsis would alter how every value looks, and an ellipsis would put text in the box that is not the real value when someone copies it. A tooltip leaves the layout alone and appears only where it is needed. It needs no new caption, because its content is the value itself.

The check belongs right after the four assignments, because that is where the values change. A small helper, UpdateValueToolTip, measures the text in the box's own font with TextRenderer.MeasureText and compares it with the current ClientSize.Width rather than with a literal 100, so it stays right if form scaling changes the width. Take a serial that measures 180 pixels in a 100 pixel box: today hovering shows nothing, while with the helper 180 > 100 holds and the full serial appears. An address such as 192.168.1.20 that measures about 75 pixels in a box of the same width gets no tooltip either way.

The page can be filled more than once, so the helper also has to clear. If a long serial is followed by a short one, passing null as the caption removes the earlier tooltip; otherwise hovering would show the previous device's value. An empty string measures no wider than the box and ends up without a tooltip as well. MeasureText adds a little padding, so a value that only just fits may still get a tooltip. That is the harmless direction to be wrong in, since a missing hint is the actual problem. The strict comparison means a width exactly equal to the box counts as fitting.

The ToolTip is built with the components container, so it is released together with whatever else that container owns. I set AutoPopDelay to 15000 milliseconds, because the point is to let someone write down or read out a long serial, and the default of five seconds is short for that. A test should pin down three things: an overlong value yields a tooltip equal to the box's full text, a fitting value yields none, and going from an overlong value to a fitting one leaves none behind. It should do this for all four boxes, since each is updated by its own call.

@@ -98,7 +98,29 @@
             this.textBoxIP.Text = DataInfoManager.networkIp;
             this.textBoxMAC.Text = m_LoginDeviceInfo.m_strMAC;
 
+            UpdateValueToolTip(this.textBoxDeviceSerialsNo);
+            UpdateValueToolTip(this.textBoxFirmWareVersion);
+            UpdateValueToolTip(this.textBoxIP);
+            UpdateValueToolTip(this.textBoxMAC);
+
             AddAllDiskInfoBox();
+        }
+
+        /// <summary>
+        /// Shows the full value as a tooltip when it is wider than its text box. When the value
+        /// fits, any tooltip left from an earlier refresh is removed.
+        /// </summary>
+        private void UpdateValueToolTip(TextBox textBox)
+        {
+            int nTextWidth = TextRenderer.MeasureText(textBox.Text, textBox.Font).Width;
+            if (nTextWidth > textBox.ClientSize.Width)
+            {
+                toolTipValues.SetToolTip(textBox, textBox.Text);
+            }
+            else
+            {
+                toolTipValues.SetToolTip(textBox, null);
+            }
         }
 
         public void AddAllDiskInfoBox()
@@ -383,6 +405,10 @@
         private Label label6;
         private Timer timer;
         /// <summary>
+        /// Carries the full text of values that are too long for their text box.
+        /// </summary>
+        private ToolTip toolTipValues;
+        /// <summary>
         /// Designer-hidden along with label6; nothing in this class sets either visible.
         /// </summary>
         private DorderixDevInfoBox dorderixDevInfoBox1;
@@ -464,6 +490,10 @@
             this.textBoxDeviceSerialsNo.Size = new Size(100, 15);
             this.textBoxDeviceSerialsNo.TabIndex = 9;
             this.textBoxDeviceSerialsNo.Text = "123";
+
+            // toolTipValues
+            this.toolTipValues = new ToolTip(this.components);
+            this.toolTipValues.AutoPopDelay = 15000;
 
             // textBoxFirmWareVersion
             this.textBoxFirmWareVersion.BackColor = Color.White;
